Fixed-width text parsing counts UTF-16 units rather than characters. A character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, takes two places in a column. Everything after it shifts by one, and a column boundary can fall inside the character, leaving a broken half in each of two cells. Tab expansion miscounts the same way, so text after a tab misses its tab stop. Each such character should count as one position for both column widths and tab stops, and never be split. Lines without such characters must parse exactly as they do today.

Two places in this class measure a line, and both measure it in chars. PreprocessLine takes sb.Length as the current position when it works out how many spaces a tab needs, and ParseLine treats a column's Width as a number of chars to hand to Substring. For most text a char and a character are the same thing, so nothing looks wrong. A character above U+FFFF is stored as a surrogate pair, two chars, and from there on both measurements are one too high.

The damage in ParseLine is the worse of the two. Take widths 3 and 4 with the rest of the line kept, and the line "ab😀defghij", which is eleven chars but ten characters. The present code cuts three chars for the first cell, which gives "ab" and the high half of the emoji. The second cell starts with the orphaned low half and goes on with "def", and the rest is "ghij". Neither half is valid text on its own, and the g has landed in the wrong column. What the widths describe is "ab😀", "defg" and "hij".

The tab case is quieter. With a tab size of 8 and the line "😀\tc", sb.Length is 2 when the tab arrives, so six spaces go out and c ends up as the eighth character, at position 7 counted from zero. The summary promises the next multiple of the tab size, which is position 8. Counting the emoji once means seven spaces. Because ParseLine expands tabs before it cuts, a wrong expansion also moves every later column, so correcting the cut alone would leave lines that mix tabs and such characters misaligned.

So I need one definition of a position, used in both places: one Unicode code point, with a surrogate pair counting once. In PreprocessLine that means a separate counter beside the StringBuilder, because sb.Length can no longer stand in for it. The counter grows by the number of spaces for a tab, by one for a replaced control character, and by one for anything else that is copied. When the current char begins a pair, the low half is copied along with it and the loop index moves past it.

The alternative I consider is to count text elements through StringInfo, which would also keep a base letter and its combining accent together. I decide against it. Text elements are defined differently across runtime versions, and on newer ones a carriage return followed by a line feed is a single element, which would disturb the handling of control characters, where each one gets its own box. It would also change the result for decomposed accents, where a file's producer may well have counted code points. Code points are stable and simple, and they fix the case where the current output is actually invalid text.

Another route is to turn the whole line into an array of runes or UTF-32 values and slice that. It makes the arithmetic trivial, but every line would pay for a conversion and every cell would have to be turned back into a string, for a situation most files never contain. Keeping the string and translating a width in positions into a length in chars leaves Substring, Trim and the calls that fill the proto columns as they are.

That translation belongs in a small private helper. It starts from the smaller of the width and the chars left in the line, which is exactly what the present conditional computes. Then it walks through the cell, and each pair it meets pushes the end out by one char. The walk stops when it reaches the end of the cell, or when the end of the cell reaches the end of the line. For a line without pairs the first value is never altered, so ordinary input gives the same cells as now.

On the example, the first cell begins with a length of 3. The walk passes a and b, finds the pair at index 2, and the length becomes 4. The next cell then starts at index 4, on the d, and its four chars are "defg". The start of a cell is always the end of the previous one, and the end never stops between the halves of a pair, so no cell can begin in the middle of one either.

Short lines need care, since cutting a column short at the end of the line is deliberate. If the width is at least the number of chars left, the whole remainder belongs to the cell, because there can never be more characters than chars. If pairs push the end out to the end of the line, the loop condition stops it there, so the length never exceeds what is available. Once the line is used up the available count is zero and the cell is empty, as it is today. A width of zero still gives an empty cell.

An unpaired surrogate in damaged input is not a pair, so it counts as one position and is copied unchanged, just as now. The remainder column needs no counting at all, because it simply runs from the current index to the end of the line. The variable j and the length passed to Substring stay in chars, while Width is in positions; that mix is easy to get wrong later, so it deserves a comment at the point where the two meet.

Both drivers that use this class call PreprocessLine with control character replacement on, probably to show text to the user, and they get the corrected tab stops with no change to their calls. The signatures stay as they are. What still has to be checked is whether any preview code derives column boundaries from string indexes by itself, since that would now disagree with the parser on lines containing pairs.

Tests should pin the two examples above, with and without a tab in front of a column boundary, plus a pair as the very last character of a line and a line made only of pairs. A width of 1 on such a line should give exactly one whole character. Beside these I want the plain cases the summaries already describe, "abcdefghij" and "ab" with widths 3 and 4, and "ab\tc" at size 8, to show that ordinary lines do not move. The comments that describe positions and widths also have to state the new unit.

@@ -1,7 +1,9 @@
 /*
  * Splits a line of text into fixed-width cells. PreprocessLine expands tabs to tab stops and, for
  * display, can also replace control characters. ParseLine calls PreprocessLine first, so widths
- * are counted in expanded positions before the line is cut into trimmed cells.
+ * are counted in expanded positions before the line is cut into trimmed cells. A position is one
+ * Unicode character: a surrogate pair takes two chars of the string but only one position, both
+ * for tab stops and for column widths.
  */
 using System.Globalization;
 using System.Text;
@@ -13,28 +15,41 @@
     public class FixedWidthTextParser
     {
         /// <summary>
-        /// A tab moves to the next multiple of tabStopSize, measured on the output built so far.
-        /// With size 8, "ab\tc" puts c at position 8, and a tab that is already at position 8 adds
-        /// eight spaces.
+        /// A tab moves to the next multiple of tabStopSize, measured in positions of the output
+        /// built so far. With size 8, "ab\tc" puts c at position 8, and a tab that is already at
+        /// position 8 adds eight spaces. A surrogate pair is copied whole and counts as one
+        /// position, so a character after it has a string index higher than its position.
         /// </summary>
         public static string PreprocessLine(string line, int tabStopSize, bool convertSpecialCharacters)
         {
             var sb = new StringBuilder(line.Length);
+            // sb.Length counts chars, which is too many once a surrogate pair has been copied.
+            int position = 0;
             for (int i = 0; i < line.Length; i++)
             {
                 // Tabs are tested first because char.IsControl also matches a tab, which would
                 // otherwise become a box symbol instead of spaces.
                 if (line[i] == '\t')
                 {
-                    sb.Append(new string(' ', tabStopSize - sb.Length % tabStopSize));
+                    int spaceCount = tabStopSize - position % tabStopSize;
+                    sb.Append(new string(' ', spaceCount));
+                    position += spaceCount;
                     continue;
                 }
                 if (convertSpecialCharacters && char.IsControl(line[i]))
                 {
                     sb.Append('□');
+                    position++;
                     continue;
                 }
                 sb.Append(line[i]);
+                if (char.IsSurrogatePair(line, i))
+                {
+                    // The low half goes out together with its high half and takes no position.
+                    i++;
+                    sb.Append(line[i]);
+                }
+                position++;
             }
             return sb.ToString();
         }
@@ -43,7 +58,8 @@
         /// Adds one entry to each of the first Columns.Count proto columns, plus one more for the
         /// rest of the line when putRemainingSymbolsIntoCell is set, so protoColumns needs at least
         /// that many items. With widths 3 and 4 and the rest kept, "abcdefghij" gives "abc", "defg"
-        /// and "hij", and "ab" gives "ab" and two empty cells.
+        /// and "hij", and "ab" gives "ab" and two empty cells. Widths count Unicode characters, so a
+        /// surrogate pair fills one place of a column and is never divided between two cells.
         /// </summary>
         public static void ParseLine(string line, BufferedProtoColumn[] protoColumns, 
             FixedWidthColumnCollection columns, 
@@ -80,19 +96,11 @@
                     protoColumns[columnIndex].AddNothing();
                     continue;
                 }
-                var lengthFromRight = lineLength - j;
-                if (columnIndex < numberOfColumnsToParse)
-                {
-                    // A column is cut short at the end of the line instead of failing, so short
-                    // lines give shorter or empty cells.
-                    columnWidth = (lengthFromRight > columns[columnIndex].Width
-                         ? columns[columnIndex].Width
-                         : lengthFromRight);
-                }
-                else
-                {
-                    columnWidth = lengthFromRight;
-                }
+                // Column widths are given in positions, but j and columnWidth count chars. The rest
+                // of the line needs no counting, because it is taken whole.
+                columnWidth = columnIndex < numberOfColumnsToParse
+                    ? GetCellLength(line, j, columns[columnIndex].Width)
+                    : lineLength - j;
                 var cellString = line.Substring(j, columnWidth);
                 // Trimming drops the padding that fills out each fixed width.
                 cellString = cellString.Trim();
@@ -109,5 +117,29 @@
                 j += columnWidth;
             }
         }
+
+        /// <summary>
+        /// Returns how many chars of the line, counted from start, belong to a cell that is width
+        /// positions wide. A cell is cut short at the end of the line instead of failing, so short
+        /// lines give shorter or empty cells. With width 2, "\U0001F600bc" gives 3, because the
+        /// first character takes two chars.
+        /// </summary>
+        private static int GetCellLength(string line, int start, int width)
+        {
+            int available = line.Length - start;
+            // Without surrogate pairs this is already the result, since each char is one position.
+            int length = width < available ? width : available;
+            // Every pair inside the cell takes one char more than it takes positions, so it moves
+            // the end of the cell on by one, but never past the end of the line.
+            for (int i = start; i < start + length && length < available; i++)
+            {
+                if (char.IsSurrogatePair(line, i))
+                {
+                    length++;
+                    i++;
+                }
+            }
+            return length;
+        }
     }
 }
